Asking for the issue action of an issue workflow stage action fails with an exception when no workflow stage action can be resolved for the given Id. The same happens when the stored parameter string is only white space or the JSON literal null. Both situations simply mean that no issue action is configured, and an empty parameter string is already answered that way: status OK with a single null in the list. These cases should give that same answer, so that callers deal with one "nothing configured" result. Configured actions and malformed JSON must behave as they do today.

The handler works in two steps. It translates the issue-level Id into a workflow stage action Id, then reads that action's parameter string and takes IssueAction from the deserialized object. The first step gives back a nullable value, yet the second step uses workflowStageActionId.Value with no look at whether there is a value. If the lookup comes back empty, that access throws an InvalidOperationException about a nullable object without a value, which tells nobody which Id was the trouble.

The second weakness sits in the parsing. The condition is !string.IsNullOrEmpty(parametersString), so it only recognises a null or zero-length string as "no parameters". A string of blanks passes it, and so does the four-character text null. For both, JsonConvert.DeserializeObject returns null for a class type instead of throwing, and the next line reads parameters.IssueAction on that null. The result is a NullReferenceException for data that plainly says there is nothing configured.

Take two inputs. For an issue stage action whose lookup yields no Id, the present lines throw before any parameters are read; with the new lines the read is skipped, result stays null, and the answer is a list with one null and status OK. For an action whose stored string is null as JSON text, the present lines throw on the property access; with the new lines ReadIssueAction returns null and the answer is the same. A stored string such as {"IssueAction": 3} gives 3 before and after, since it still goes through the same deserialization and the same property.

I considered answering a missing workflow stage action with a failure status. The existing comment already settles what absence looks like here, though: a null or empty parameter string leads to a single null while the status stays OK. Callers therefore already have to cope with a null element, and an action that cannot be resolved has no issue action configured either. A second way of saying "nothing there" would force every caller to learn a new outcome. The cost is that a wrong Id is no longer loud. I accept that, but it is worth checking that no caller relies on the exception to notice a bad Id.

For the shape of the code, I keep Handle concerned with the two lookups and move the interpretation of the string into a small private static method. With the Id check added, the parsing conditions would otherwise nest inside it, and the four ways a string can mean "no parameters" read more clearly as early returns. I use IsNullOrWhiteSpace for the blank case, and a check on the deserialized object for the JSON null, because comparing the text against "null" myself would miss padding around it.

I deliberately do not catch JsonException. Text that is broken JSON is damaged configuration, not absent configuration, and turning it into a null would hide the damage from whoever has to repair it. It keeps throwing from the same deserialization call. An object without an IssueAction entry also keeps its present result, whatever default the parameters class gives that property.

The description at the top of the file says that the string is deserialized when not empty, which becomes too loose, so it needs to state when the element is null. Tests should pin down an unresolved Id, checking also that the parameter read is not attempted, then null, empty, blank and JSON null strings, each expecting one null element with status OK. One configured value should come back unchanged, and one malformed string should still throw.

@@ -1,9 +1,10 @@
 /*
  * Finds the issue action number configured on the workflow stage action behind a given issue
  * workflow stage action. The issue stage action is first resolved to its workflow stage action Id.
- * That action's JSON parameter string is then read and, when not empty, deserialized into
+ * That action's JSON parameter string is then read and, when not blank, deserialized into
  * WorkflowStageActionParameters to take IssueAction. The result is a nullable int returned as the
- * only element of a list.
+ * only element of a list. The element is null when no workflow stage action can be resolved or when
+ * the resolved action has no parameters stored.
  */
 using AutoMapper;
 using MediatR;
@@ -38,13 +39,12 @@
             // request has to be translated first.
             var workflowStageActionId = await context.IssueWorkflowStageActionRepository.GetWorkflowStageActionIdByIssueWorkflowStageActionId(request.IssueWorkflowStageActionId);
 
-            var parametersString = await context.WorkflowStageActionRepository.GetStageActionParameters(workflowStageActionId.Value);
-
-            // With a null or empty parameter string nothing is deserialized, so the list carries a
-            // single null while the status stays OK.
-            if (!string.IsNullOrEmpty(parametersString)) { 
-                var parameters = JsonConvert.DeserializeObject<WorkflowStageActionParameters>(parametersString);
-                result = parameters.IssueAction;
+            // Without a workflow stage action there are no parameters to read. The list then carries
+            // a single null while the status stays OK, the same as for an action without parameters.
+            if (workflowStageActionId.HasValue)
+            {
+                var parametersString = await context.WorkflowStageActionRepository.GetStageActionParameters(workflowStageActionId.Value);
+                result = ReadIssueAction(parametersString);
             }
         
             // The single int element is read by callers from the list rather than from a dedicated
@@ -58,5 +58,24 @@
                 CommandStatus = Utilities.ResultStatus.OK
             };
         }
+
+        // Takes IssueAction from the stored JSON parameters, or null when none are stored.
+        // Malformed JSON is not treated as missing parameters and still throws.
+        private static int? ReadIssueAction(string parametersString)
+        {
+            if (string.IsNullOrWhiteSpace(parametersString))
+            {
+                return null;
+            }
+
+            // The JSON literal null is valid text but deserializes to no object at all.
+            var parameters = JsonConvert.DeserializeObject<WorkflowStageActionParameters>(parametersString);
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            return parameters.IssueAction;
+        }
     }
 }
